Refreshing the table does avoidable work. Every seat lookup by player ID creates short-lived garbage, and showing the heads fetches each seat's player twice. Make both cheaper, since lookups can run on frequent game events, while seats found, heads, names and join sounds stay the same.

GetSeats hands mSeatslist.Find a lambda that captures id, so every call allocates a closure object and a delegate merely to compare a few BindRoleId values. It is the general way from a player ID to a seat view, so it probably runs for most per-player events during a hand, and on a Unity client that small garbage feeds collector pauses. NotifiShowStateHead has a different kind of waste: one loop calls GetRolePlayer for each seat to apply the flag to head and name, then another loop makes the same call with the same BindRoleId only to check IsNewRole and play the join sound.

For GetSeats I want a plain indexed loop that returns the first match and null after the end. A dictionary keyed by player ID would also avoid the closure, but it would have to be kept in step with every assignment to BindRoleId, which is a poor trade for such a short list. For the heads, the new-player check can follow ShowStateName in the same iteration, because the player is already at hand there. The initial hiding pass stays separate, and the summary has to speak of two passes instead of three.

Take seats bound to 11, 12 and 13. GetSeats(12) returns the second seat today at the cost of two allocations; the loop returns the same seat with none. GetSeats(99) gives null both ways, and if two seats share an ID the earlier one still wins. With a player in all three seats, showing the heads makes six GetRolePlayer calls now and three afterwards. A seat without a player is skipped as before, after one lookup instead of two.

The one shift in order is that a new player's sound is requested right after that seat's head and name are set, not after all seats are done. It all happens within one synchronous call, so I expect no visible or audible difference, provided RemoveRoleState has no effect on other seats, which is worth checking. A test should pin the first match and the null result of GetSeats, and that a new player's sound plays once and not again on a second notification.

@@ -506,8 +506,8 @@
         baseSeats.ShowStateName(true);
     }
     /// <summary>
-    /// Works in three passes. The first hides every head and name. The second applies the content
-    /// flag only to seats that have a player. The third plays a join sound for each new player and
+    /// Works in two passes. The first hides every head and name. The second applies the content
+    /// flag only to seats that have a player, plays a join sound for each new player and
     /// clears the new-player state so the sound does not play again.
     /// </summary>
     void NotifiShowStateHead(Notification notify) {
@@ -533,14 +533,6 @@
                 continue;
             baseSeat.ShowStateHead(state);
             baseSeat.ShowStateName(state);
-        }
-        for (int index = 0; index < mSeatslist.Count; index++) {
-            RFBaseSeats baseSeat = mSeatslist[index];
-            if (null == baseSeat)
-                continue;
-            RunFastPlayer player = mGameScenes.GetRolePlayer(baseSeat.BindRoleId);
-            if (player == null)
-                continue;
             if (!player.IsNewRole())
                 continue;
             AudioManager.Instance.PlayGameAudio(10002022);
@@ -926,11 +918,12 @@
     /// Returns the first seat whose BindRoleId equals the ID, or null when none matches.
     /// </summary>
     public RFBaseSeats GetSeats(ulong id) {
-        return mSeatslist.Find((obj) => {
-            if (obj.BindRoleId == id)
-                return true;
-            return false;
-        });
+        for (int index = 0; index < mSeatslist.Count; index++) {
+            RFBaseSeats baseSeat = mSeatslist[index];
+            if (baseSeat.BindRoleId == id)
+                return baseSeat;
+        }
+        return null;
     }
     /// <summary>
     /// Closes this panel by its own UI type. The button, args and params are ignored.
